When a player tells the companion to go to sleep without naming a bed, and the rules accept a bed that then turns out to be unusable, the companion answers that there is no bed and stays up. The same request dozes on the spot when the rules find no bed in the first place. An order that names no bed should end in a doze in both situations and count as accepted, for spoken and remote orders alike. A taken bed must still get the taken reply, an order for a particular bed must never turn into a doze, and the no-bed reply stays for when dozing fails too.

Order can run out of beds at two points, and it treats them differently. The first is the rules: Evaluate rejects with SleepOrderReason.NoBed, and if the caller passed no bed, OrderDoze is tried and the reply is the doze text. The second is the order itself: the rules accept, OrderSleep is called on the observed bed, and it returns false with a key. There the method only picks between the taken text and the no-bed text. It never considers dozing.

The cause is where the fallback sits. It is tied to a rejected decision, so once decision.Accepted is true nothing can reach it any more. The existing comment already says that the rules can accept a bed that OrderSleep still fails on, so this is an expected outcome and not an impossible one. For the player the two situations are the same: they asked for sleep, named no bed, and no bed can be used. One gives a dozing companion and the other a refusal.

Take an order with bed null where the rules accept and OrderSleep fails with a key that does not begin with "taken", say "gone". Today the reply is bed.order.nobed and accepted stays false, although OrderDoze was never asked. With the new logic OrderDoze is asked. If it succeeds, the reply is bed.order.doze and accepted is true. If it fails, the reply is bed.order.nobed with accepted false, exactly as now.

Now take the same failure with a specific bed passed in, which is what the point command does. The present result is bed.order.nobed and false, and it has to stay that way. Someone who points at a bed wants that bed, and a companion that lies down on the floor and reports success would be misleading. So the condition on the requested bed matters as much at the second point as at the first. It has to look at bed, the caller's argument, and not at observed, which is what the facts report back and what OrderSleep is given.

The taken keys need a decision. A key such as "taken_late" gives bed.order.taken today, even when no bed was named. I keep that. On the rules side only NoBed leads to a doze and every other reason is spoken as a refusal, so letting a taken bed end in a doze after acceptance would create a new mismatch between the two halves. Checking the prefix first and returning at once keeps this outcome clear of the fallback.

I considered copying the fallback condition into the failure branch, but the rule that a named bed never ends in a doze would then be written twice, and it could drift apart again in the way this problem arose. A small private helper that takes the sleep component and the requested bed, and answers whether the companion is now dozing, keeps that rule in one place. Each call site still decides for itself whether its failure is of the no-bed sort. Looping back to look for another bed would be a larger change of behaviour, and nothing here suggests that Order is meant to search by itself.

With the helper, the rejected path becomes simpler: accepted is true exactly when the reason is NoBed and the doze took hold, and the text follows from accepted. For a NoBed rejection with no bed named, that still gives bed.order.doze and true, or the OrderKey text and false if dozing fails. For any other reason the && stops before OrderDoze is called, as the present condition does. For a NoBed rejection with a named bed, the helper returns false before it reaches OrderDoze.

Callers notice one difference: an order without a bed can now come back accepted with the doze text where it used to be refused with the no-bed text. The point command code has a path that calls Order with a null bed, and the remote talk code goes through OrderRemotely, so both get the new outcome without any change of their own. Both already have to cope with an accepted doze, because the rules path produces one today, so I expect no trouble there.

One thing still has to be checked: that a failed OrderSleep leaves the component in a state from which OrderDoze can start. A method that returns false with a key probably refuses before it claims anything, but I would confirm it. Some comments also need mending. The file header and the note above Order describe the doze as belonging to the case where no bed exists, and the comment in the GoToSleep case says the rules alone allow it.

A test should pin down the accepted decision followed by a failing OrderSleep in four forms: no bed named with a working doze, no bed named with a failing doze, a named bed, and a taken key with no bed named. Only the first may report accepted, and in the last two OrderDoze must not be called at all. A fifth case should hold the existing NoBed rejection to its doze reply.

@@ -1,9 +1,10 @@
 /*
  * Turns bed-related requests into companion sleep actions and spoken replies. Spoken phrases, a
  * point-at command and a remote request all go through Order. Order collects facts from the
- * companion's bed sleep component, asks the Core rules for a decision, falls back to dozing in
- * place when no bed exists and none was named, and then attempts the real sleep order. Every reply
- * is a localized key resolved through Text. The point path only reaches this code after
+ * companion's bed sleep component, asks the Core rules for a decision and then attempts the real
+ * sleep order. When no bed was named and either step ends without a usable one, it falls back to
+ * dozing in place. Every reply is a localized key resolved through Text. The point path only
+ * reaches this code after
  * UsePointCommand has installed PointHandler on PointCommandRuntime.
  */
 using System;
@@ -56,9 +57,9 @@
                 case SleepIntent.GoToSleep:
                 {
                     bool accepted;
-                    // Passes no bed and a non-remote order, so the rules choose the bed or allow a
-                    // doze. The accepted flag is ignored because the reply text already tells the
-                    // outcome.
+                    // Passes no bed and a non-remote order, so Order may end in a doze when no bed
+                    // can be used. The accepted flag is ignored because the reply text already
+                    // tells the outcome.
                     answer = Order(body, null, false, out accepted);
                     return true;
                 }
@@ -95,8 +96,9 @@
             }
         }
 
-        // The order ladder: an accepted bed is used, else with no bed requested the
-        // companion dozes right here. Also used by the remote order and the point command.
+        // The order ladder: an accepted bed is used. With no bed requested the companion
+        // dozes right here, both when the rules find no bed and when the accepted bed turns
+        // out to be unusable. Also used by the remote order and the point command.
         internal static string Order(
             CompanionHumanoid body, Bed bed, bool remote, out bool accepted)
         {
@@ -109,29 +111,28 @@
             Bed observed;
             SleepOrderInput input = sleep.OrderFacts(bed, remote, out observed);
             SleepOrderDecision decision = SleepOrderRules.Evaluate(in input);
-            // The doze fallback applies only when the rules rejected the order for NoBed and the
-            // caller named no bed. If OrderDoze fails, control falls through to the NoBed
-            // rejection text below.
-            if (!decision.Accepted && decision.Reason == SleepOrderReason.NoBed && bed == null)
-            {
-                if (sleep.OrderDoze())
-                {
-                    accepted = true;
-                    return Text("bed.order.doze");
-                }
-            }
             if (!decision.Accepted)
             {
-                return Text(BedSleepTexts.OrderKey(decision.Reason));
+                // NoBed is the only rejection that may end in a doze. Every other reason, and a
+                // doze that fails, is answered with the rejection text.
+                accepted = decision.Reason == SleepOrderReason.NoBed && TryDoze(sleep, bed);
+                return Text(accepted
+                    ? "bed.order.doze"
+                    : BedSleepTexts.OrderKey(decision.Reason));
             }
             string key;
             // The rules can accept a bed that OrderSleep still fails on. A failure key starting
-            // with "taken" maps to the taken reply, and any other key maps to the no-bed reply.
+            // with "taken" maps to the taken reply and never to a doze.
             if (!sleep.OrderSleep(observed, out key))
             {
-                return key.StartsWith("taken", StringComparison.Ordinal)
-                    ? Text("bed.order.taken")
-                    : Text("bed.order.nobed");
+                if (key.StartsWith("taken", StringComparison.Ordinal))
+                {
+                    return Text("bed.order.taken");
+                }
+                // Any other key leaves the order without a usable bed, just like a NoBed
+                // rejection, so the same fallback applies before the no-bed reply.
+                accepted = TryDoze(sleep, bed);
+                return Text(accepted ? "bed.order.doze" : "bed.order.nobed");
             }
             accepted = true;
             return Text("bed.order.ok");
@@ -164,6 +165,13 @@
             return Order(body, null, true, out accepted);
         }
 
+        // Doze fallback of Order: true when the companion now dozes in place. An order for a
+        // particular bed never turns into a doze, so OrderDoze is not even tried for one.
+        private static bool TryDoze(CompanionBedSleep sleep, Bed requested)
+        {
+            return requested == null && sleep.OrderDoze();
+        }
+
         // Point command: a bed at the aimed object -> Order.
         private static DialogueExecutionResult PointHandler(CompanionHumanoid body, PointAim aim)
         {
